The six 107010 service operations each carry their own copy of the error handling: log the exception, then throw the general fault with an empty `ErrorEntity`. Changing the fault text or the order of those steps means making the same change six times, and a missed copy would make one operation answer differently from its neighbours. Give these six operations a single shared definition of that failure handling. Clients must notice nothing: same signatures, same results, same fault type and reason, and the session check still runs before any data call. The other record kinds can stay as they are.

Each 107010 operation does two jobs at once. The first is its own work: call `CheckSSOUser`, build an `SB_SDSNBA107010BLL`, call one method on it and return what comes back. The second is the failure path: catch `Exception`, pass it to `WritingErrorLog`, and throw a `FaultException<ErrorEntity>` with an empty `ErrorEntity` and a fixed reason. The first job differs from one operation to the next. The second is the same text six times over.

The summary above `QuerySB_SDSNBA107010ByGUID` already admits the cost. It says that no helper wraps the shared steps, and that a change to them, such as the fault text, has to be made in each method. Nothing in the language catches a missed copy: five operations could carry a new reason while the sixth keeps the old one, and the code would still compile. A client would then see one operation of the set fail with a different message for no real reason.

So I want the failure path written once for this set. I add a private generic method, `RunWithGenericFault<TResult>`, which takes a `Func<TResult>`, invokes it inside a try block and returns its result. Its catch block does what the six catch blocks do now, in the same order. Each operation then passes its own work in as a lambda. The type parameter matters because the six operations return three shapes: one entity, a list of entities, and an int.

The tempting next step is to let the shared method take `userEntity` and run the session check as well, which would shrink every operation to a single line. I decide against it because of what ends up in the exception. A .NET stack trace covers the frames from the throw up to the frame that catches. If the check ran inside the shared method, a failed check would show `CheckSSOUser` and the shared method, and nothing would say which operation the client had asked for.

With the check inside the lambda, the trace keeps a frame for that lambda, and its generated name carries the name of the operation around it. A failed check during a delete therefore still points at the delete. The exact frame text changes and one more frame appears, but the useful fact survives. The price is that a new operation could omit the check, just as a new method can today, so the summary on the shared method says plainly that the operation passed in has to begin with `CheckSSOUser`.

A smaller option is a method that only logs and builds the fault, with each operation keeping its catch and throwing whatever that method returns. It would centralise the text, but six try and catch frames would remain, and each would still have to catch the right type and remember to throw. Wrapping the whole call removes those choices from the operations. A service-wide error handler in WCF goes too far the other way, since it would reach operations well beyond this set.

I also consider a generic layer over the business classes themselves, and it does not fit. The method names carry the record kind, as in `ScreenSB_SDSNBA107010` and `UpdateSB_SDSNBA107010`, so there is no common member name to call through. A lambda sidesteps that: each operation keeps its direct, compile-checked call to its own method, and the shared code knows nothing about record kinds.

Take a delete where `CheckSSOUser` throws and `deleteGUID` is "A1". Today the throw skips the construction of the business object, the local catch logs the exception, and the client receives the fault whose reason is "An error occurred while processing the request." Afterwards the throw leaves the lambda at the same point, so `DeleteSB_SDSNBA107010` is still never called with "A1". The shared catch logs the same exception object and raises the same fault with the same reason.

Now take a lookup with `queryGUID` equal to " ab12 ", spaces included, and a user who passes the check. Today the string goes to `QuerySB_SDSNBA107010ByGUID` untrimmed, and whatever that returns, null included, is the reply. Under the new code the lambda captures the parameter and forwards the same six characters. The result goes back through the shared method without any test on it, so a null stays a null and does not turn into a fault. An insert for which the business class returns 1 likewise still returns 1.

Two failure cases deserve care. If the business class itself throws a `FaultException`, the present catch takes it, since it catches `Exception`, and swaps in the general fault. The shared catch is just as wide, so that holds. If `WritingErrorLog` throws, its exception leaves the operation and the fault is never built. That also stays, because the log call still sits inside the catch ahead of the throw. I leave both alone, as the aim is one definition and not a new policy.

The lambda runs synchronously, on the same thread and inside the same request. Anything `CheckSSOUser` reads from the current call context, which it probably does in some form, is therefore still there. Each call allocates one small closure and one delegate, which hardly counts beside a data call. The parameters are plain values, not ref or out, so capturing them is legal, and nothing assigns to them in between.

One thing still has to be checked outside these operations. If `WritingErrorLog` walks the live call stack to find its caller, it would now find `RunWithGenericFault` and not the operation. It takes only the exception, so it probably works from that alone, but its body should be read before this goes in. The new method is private, so it adds nothing to the service contract. Client code already builds service entities and calls operations with a user entity followed by a GUID string, and that shape is untouched.

Two comments need to follow the code. The 107010 summary can no longer claim that the shared steps are unwrapped, so it now says where the failure handling lives and that the check stays in each operation. The 107011 summary says that only the entity and business types differ, which would stop being true once 107010 has a shared catch and 107011 does not. I reword it to say that its methods keep their own. Moving the other sets over can come later, once this form has proved itself on one complete set.

A test should pin the fault contract for all six operations. With a user the check rejects, each one should raise `FaultException<ErrorEntity>` with a non-null detail and exactly the present reason text. With an accepted user, a lookup that finds nothing should return whatever the business class gives, not a fault. A failing insert should produce one log entry and one fault. Since the business objects are built inside the operations, these probably have to run as integration tests against a prepared database.

@@ -203,13 +203,33 @@
         
         
         /// <summary>
-        /// The 107010 methods repeat the 106000 ones with their own entity and BLL types. No helper
-        /// wraps the shared steps, so a change to them, such as the fault text, has to be made in
-        /// each method.
+        /// Runs one service operation and returns its result unchanged. Any exception it raises is
+        /// logged and then replaced by the generic fault. The session check is not made here, so
+        /// the operation passed in has to begin with CheckSSOUser. Keeping the check there leaves
+        /// a frame of the calling operation in the stack trace when the check fails.
+        /// </summary>
+        private TResult RunWithGenericFault<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                // The fault takes nothing from the original exception, so it is logged first.
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+            }
+        }
+
+        /// <summary>
+        /// The 107010 methods offer the same operations as the 106000 ones with their own entity
+        /// and BLL types. Their logging and fault text live in RunWithGenericFault, while each
+        /// method still runs the session check itself before it builds its BLL object.
         /// </summary>
         public SB_SDSNBA107010Entity QuerySB_SDSNBA107010ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            try
+            return RunWithGenericFault(() =>
             {
                 CheckSSOUser(userEntity);
 
@@ -217,13 +237,7 @@
                 // queryGUID is forwarded without trimming or a format check. A value with extra
                 // spaces or different casing is matched, or not, by the BLL alone.
                 return _SB_SDSNBA107010BLL.QuerySB_SDSNBA107010ByGUID(queryGUID);
-
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            });
         }
         
         /// <summary>
@@ -232,19 +246,13 @@
         /// </summary>
         public List<SB_SDSNBA107010Entity> QuerySB_SDSNBA107010All(UserManagementEntity userEntity)
         {
-            try
+            return RunWithGenericFault(() =>
             {
                 CheckSSOUser(userEntity);
 
                 SB_SDSNBA107010BLL _SB_SDSNBA107010BLL = new SB_SDSNBA107010BLL();
                 return _SB_SDSNBA107010BLL.QuerySB_SDSNBA107010All();
-
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            });
         }
         
         /// <summary>
@@ -253,19 +261,13 @@
         /// </summary>
         public List<SB_SDSNBA107010Entity> ScreenSB_SDSNBA107010(UserManagementEntity userEntity, SB_SDSNBA107010Entity entity)
         {
-            try
+            return RunWithGenericFault(() =>
             {
                 CheckSSOUser(userEntity);
 
                 SB_SDSNBA107010BLL _SB_SDSNBA107010BLL = new SB_SDSNBA107010BLL();
                 return _SB_SDSNBA107010BLL.ScreenSB_SDSNBA107010(entity);
-
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            });
         }
 
         /// <summary>
@@ -275,19 +277,13 @@
         /// </summary>
         public int InsertSB_SDSNBA107010(UserManagementEntity userEntity, SB_SDSNBA107010Entity entity)
         {
-            try
+            return RunWithGenericFault(() =>
             {
                 CheckSSOUser(userEntity);
 
                 SB_SDSNBA107010BLL _SB_SDSNBA107010BLL = new SB_SDSNBA107010BLL();
                 return _SB_SDSNBA107010BLL.InsertSB_SDSNBA107010(entity);
-
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            });
         }
 
         /// <summary>
@@ -296,19 +292,13 @@
         /// </summary>
         public int UpdateSB_SDSNBA107010(UserManagementEntity userEntity, SB_SDSNBA107010Entity entity)
         {
-            try
+            return RunWithGenericFault(() =>
             {
                 CheckSSOUser(userEntity);
 
                 SB_SDSNBA107010BLL _SB_SDSNBA107010BLL = new SB_SDSNBA107010BLL();
                 return _SB_SDSNBA107010BLL.UpdateSB_SDSNBA107010(entity);
-
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            });
         }
 
         /// <summary>
@@ -317,25 +307,20 @@
         /// </summary>
         public int DeleteSB_SDSNBA107010(UserManagementEntity userEntity, string deleteGUID)
         {
-            try
+            return RunWithGenericFault(() =>
             {
                 CheckSSOUser(userEntity);
 
                 SB_SDSNBA107010BLL _SB_SDSNBA107010BLL = new SB_SDSNBA107010BLL();
                 return _SB_SDSNBA107010BLL.DeleteSB_SDSNBA107010(deleteGUID);
-
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
-        }
-        
-        
-        /// <summary>
-        /// The 107011 set has the same six operations and the same check-then-BLL path. Only the
-        /// entity and BLL types differ.
+            });
+        }
+        
+        
+        /// <summary>
+        /// The 107011 set has the same six operations and the same check-then-BLL path, with its
+        /// own entity and BLL types. Each of its methods keeps its own catch, which logs and
+        /// throws the same fault as RunWithGenericFault.
         /// </summary>
         public SB_SDSNBA107011Entity QuerySB_SDSNBA107011ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
